ParseArray and Parse decode multi-byte elements in whatever byte order the running machine uses. The same block therefore gives correct numbers on a little-endian host and silently wrong ones on a big-endian host, with no exception to warn anyone. The decoded values should depend only on the bytes and the element type: 16-, 32- and 64-bit integers, floats and doubles, including the 32-bit fallback, should always be read as little-endian. Results on little-endian machines, element counts, ignored trailing bytes, grid layout and the existing argument checks must stay as they are.

The problem sits in how raw bytes become typed elements. Each multi-byte case in ParseArray and Parse allocates a typed array and calls System.Buffer.BlockCopy to lay the raw bytes over it. BlockCopy moves memory and knows nothing about the format of the data, so the meaning of those bytes is decided by the processor. The comments say so openly: bytes are taken in the machine's native byte order.

For bytes that come from a data block, that is the wrong thing to depend on. A block has one byte order, fixed when it is written, and the host that later reads it has no influence on that. Two machines handed the same array and the same DataType should return the same doubles. With the present lines they do so only if they share an endianness.

A small case shows it. Take type_int16 and the two bytes 0x01, 0x00. On a little-endian host the copied short is 1 and ParseArray returns 1. On a big-endian host the same copy yields 0x0100, and the method returns 256. If both positions are read explicitly, low byte first, the result is 1 on either host.

Doubles fail less visibly. The value 1.0 stored little-endian is six zero bytes followed by 0xF0, 0x3F. A big-endian host reads that pattern as a denormal number around 3e-319, which looks like zero in any plot or table. Nothing throws, because the length is right and every bit pattern is a legal double. Assembling the 64 bits from the low end and converting them with BitConverter.Int64BitsToDouble gives 1.0 everywhere.

The order to settle on is little-endian. That is what these methods already produce on little-endian hosts, which is probably where nearly all of their use happens, and it is probably the order in which the blocks are written. Choosing it means that no result changes on those machines. Only a big-endian host sees different numbers, and there the present ones are wrong for little-endian data.

One way to do this is to keep BlockCopy and reverse the bytes of each element first whenever BitConverter.IsLittleEndian is false. It works, but it creates a separate path for every type that ordinary development machines never execute, plus another temporary buffer. I prefer to combine integer bytes with shifts, because that expression means the same thing on all processors. The path that runs on my machine is then the path that runs everywhere.

BinaryPrimitives in the framework would express this neatly too, but whether it is available depends on the target framework, which would have to be checked. BitConverter and plain shifts are in every version, so I stay with those. Five small private readers, for short, int, long, float and double, cover all the multi-byte cases, and both methods share them so that the flat and grid forms cannot drift apart.

Float is the one awkward type. The double conversion from long bits is available everywhere, but the equivalent from int to float is not in older frameworks. ReadSingle therefore calls BitConverter.ToSingle directly on a little-endian host and first puts four bytes in reverse order on a big-endian one. That costs a tiny array per element, but only on the rarer hosts. It also leaves one branch that does not run on common machines, so I keep it short enough to verify by reading.

Sign handling and arithmetic context need care. Combining two bytes gives an int between 0 and 65535, and the cast to short has to wrap rather than throw if the project is ever built with overflow checking, so the narrowing casts are marked unchecked. The long is built from two unsigned halves, so that a low half with its top bit set does not smear ones across the high half. For example, the eight bytes FF FF FF FF 00 00 00 00 must give 4294967295 and not -1.

Reading straight from the raw buffer also makes the intermediate typed arrays unnecessary. ParseArray sizes its result by raw.Length divided by the element size, exactly the length the typed buffer has now, so 20 bytes of type_int64 still give two values and the last four bytes are still ignored. Every offset is i times the element size with i below that count, so each read stays inside the array.

In Parse the element at [i, j] comes from offset (i * y + j) times the element size, which is the row-major layout that BlockCopy produces today. With x=2, y=3 and type_int16, [1, 0] is still taken from bytes 6 and 7. If those bytes are 0xFE, 0xFF, the value is -2 on a little-endian host now and on every host afterwards, whereas a big-endian host currently yields -257. CheckDimensions has already confirmed that x * y whole elements fit in raw, so the int offset cannot overflow or pass the end.

The check itself stays as it is and still runs before any allocation, so null buffers, negative sizes and oversized grids are rejected as before. The double case in Parse is the only one that returns the copied grid directly; it now needs a loop like its neighbours. The 64-bit integers still lose precision beyond 2^53 when widened, since that follows from returning double and is a separate matter.

On speed, a bulk copy followed by a widening loop becomes a single loop that does a little more work per element. The grids already pay for a per-element loop in the integer and float cases, and they no longer need a second array of the same dimensions. I expect the difference to be small, though I have not measured it. The comments that mention native order and BlockCopy for these types also have to change, because they would otherwise describe behaviour that no longer exists.

Tests should feed literal byte arrays rather than BitConverter.GetBytes output, since the latter follows the host and would hide exactly this mistake. For each of the five element kinds I would pin a positive value, a negative value and one whose bytes are all different, through both ParseArray and Parse. A 2 by 3 grid fixes the layout, and a buffer with leftover bytes fixes the count. The long with a set top bit in its low half deserves its own case. On a little-endian machine these guard against regressions, and the same tests on a big-endian machine would show the fault itself.

@@ -2,9 +2,9 @@
  * Holds one block's pattern type, header and raw bytes, and converts raw byte buffers of a chosen
  * element type into arrays of double. ParseArray turns a whole buffer into a flat array. Parse
  * fills an x-by-y grid after CheckDimensions confirms the buffer holds enough whole elements, and
- * ParseAsync runs Parse on the thread pool. Buffer.BlockCopy reads every element type in native
- * byte order, and the values are then widened to double. Any DataType not listed is read as a
- * 32-bit int.
+ * ParseAsync runs Parse on the thread pool. Multi-byte elements are always read as little-endian,
+ * whatever the byte order of the machine, and the values are then widened to double. Any DataType
+ * not listed is read as a 32-bit int.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,17 +32,15 @@
             {
                 case DataType.type_int64:
                     {
-                        var buffer = new long[(raw.Length / sizeof(long))];
-                        // BlockCopy copies whole elements only, so trailing bytes of a length
-                        // that is not a multiple of the element size are left out. Bytes are taken
-                        // in the machine's native byte order.
-                        System.Buffer.BlockCopy(raw, 0, buffer, 0, buffer.Length * sizeof(long));
+                        // Only whole elements are read, so trailing bytes of a length that is not
+                        // a multiple of the element size are left out. Bytes are taken in
+                        // little-endian order on every machine.
+                        var ret = new double[raw.Length / sizeof(long)];
                         // Each element is widened to double one by one. Int64 values larger in
                         // magnitude than 2^53 can lose precision in this conversion.
-                        var ret = new double[buffer.Length];
-                        for (var i = 0; i < ret.Length; i++)
-                        {
-                            ret[i] = buffer[i];
+                        for (var i = 0; i < ret.Length; i++)
+                        {
+                            ret[i] = ReadInt64(raw, i * sizeof(long));
                         }
                         return ret;
                     }
@@ -72,34 +70,28 @@
                     }
                 case DataType.type_int16:
                     {
-                        var buffer = new short[(raw.Length / sizeof(short))];
-                        System.Buffer.BlockCopy(raw, 0, buffer, 0, buffer.Length * sizeof(short));
-                        var ret = new double[buffer.Length];
-                        for (var i = 0; i < ret.Length; i++)
-                        {
-                            ret[i] = buffer[i];
+                        var ret = new double[raw.Length / sizeof(short)];
+                        for (var i = 0; i < ret.Length; i++)
+                        {
+                            ret[i] = ReadInt16(raw, i * sizeof(short));
                         }
                         return ret;
                     }
                 case DataType.type_double:
                     {
-                        var buffer = new double[(raw.Length / sizeof(double))];
-                        System.Buffer.BlockCopy(raw, 0, buffer, 0, buffer.Length * sizeof(double));
-                        var ret = new double[buffer.Length];
-                        for (var i = 0; i < ret.Length; i++)
-                        {
-                            ret[i] = buffer[i];
+                        var ret = new double[raw.Length / sizeof(double)];
+                        for (var i = 0; i < ret.Length; i++)
+                        {
+                            ret[i] = ReadDouble(raw, i * sizeof(double));
                         }
                         return ret;
                     }
                 case DataType.type_float:
                     {
-                        var buffer = new float[(raw.Length / sizeof(float))];
-                        System.Buffer.BlockCopy(raw, 0, buffer, 0, buffer.Length * sizeof(float));
-                        var ret = new double[buffer.Length];
-                        for (var i = 0; i < ret.Length; i++)
-                        {
-                            ret[i] = buffer[i];
+                        var ret = new double[raw.Length / sizeof(float)];
+                        for (var i = 0; i < ret.Length; i++)
+                        {
+                            ret[i] = ReadSingle(raw, i * sizeof(float));
                         }
                         return ret;
                     }
@@ -107,22 +99,20 @@
                     {
                         // Fallback for every DataType without its own case: the buffer is treated
                         // as 32-bit signed integers, 4 bytes each.
-                        var buffer = new int[(raw.Length / sizeof(int))];
-                        System.Buffer.BlockCopy(raw, 0, buffer, 0, buffer.Length * sizeof(int));
-                        var ret = new double[buffer.Length];
-                        for (var i = 0; i < ret.Length; i++)
-                        {
-                            ret[i] = buffer[i];
+                        var ret = new double[raw.Length / sizeof(int)];
+                        for (var i = 0; i < ret.Length; i++)
+                        {
+                            ret[i] = ReadInt32(raw, i * sizeof(int));
                         }
                         return ret;
                     }
             }
         }
         /// <summary>
-        /// Unlike ParseArray, a null buffer throws here through CheckDimensions. BlockCopy fills
-        /// the grid in row-major order, so element [i, j] comes from element offset i*y + j. For
-        /// example, with x=2, y=3 and type_int16, [1, 0] is read from bytes 6 and 7. Bytes past the
-        /// first x*y elements are ignored.
+        /// Unlike ParseArray, a null buffer throws here through CheckDimensions. The grid is filled
+        /// in row-major order, so element [i, j] comes from element offset i*y + j. For example,
+        /// with x=2, y=3 and type_int16, [1, 0] is read from bytes 6 and 7, low byte first. Bytes
+        /// past the first x*y elements are ignored.
         /// </summary>
         public static double[,] Parse(int x, int y, byte[] raw, DataType type)
         {
@@ -131,16 +121,15 @@
                 case DataType.type_int64:
                     {
                         // The check runs before the grid is allocated, so bad dimensions raise an
-                        // ArgumentException instead of an allocation or BlockCopy failure.
+                        // ArgumentException instead of an allocation or indexing failure. It also
+                        // keeps every offset computed below inside raw.
                         CheckDimensions(x, y, raw, sizeof(long));
-                        var data = new long[x, y];
-                        System.Buffer.BlockCopy(raw, 0, data, 0, x * y * sizeof(long));
-                        var result = new double[x, y];
-                        for (int i = 0; i < x; i++)
-                        {
-                            for (int j = 0; j < y; j++)
-                            {
-                                result[i, j] = data[i, j];
+                        var result = new double[x, y];
+                        for (int i = 0; i < x; i++)
+                        {
+                            for (int j = 0; j < y; j++)
+                            {
+                                result[i, j] = ReadInt64(raw, (i * y + j) * sizeof(long));
                             }
                         }
                         return result;
@@ -179,14 +168,12 @@
                 case DataType.type_int16:
                     {
                         CheckDimensions(x, y, raw, sizeof(short));
-                        var data = new short[x, y];
-                        System.Buffer.BlockCopy(raw, 0, data, 0, x * y * sizeof(short));
-                        var result = new double[x, y];
-                        for (int i = 0; i < x; i++)
-                        {
-                            for (int j = 0; j < y; j++)
-                            {
-                                result[i, j] = data[i, j];
+                        var result = new double[x, y];
+                        for (int i = 0; i < x; i++)
+                        {
+                            for (int j = 0; j < y; j++)
+                            {
+                                result[i, j] = ReadInt16(raw, (i * y + j) * sizeof(short));
                             }
                         }
                         return result;
@@ -194,23 +181,25 @@
                 case DataType.type_double:
                     {
                         CheckDimensions(x, y, raw, sizeof(double));
-                        // The target grid is already double, so the copied array is returned as is
-                        // with no per-element loop.
-                        var data = new double[x, y];
-                        System.Buffer.BlockCopy(raw, 0, data, 0, x * y * sizeof(double));
-                        return data;
+                        var result = new double[x, y];
+                        for (int i = 0; i < x; i++)
+                        {
+                            for (int j = 0; j < y; j++)
+                            {
+                                result[i, j] = ReadDouble(raw, (i * y + j) * sizeof(double));
+                            }
+                        }
+                        return result;
                     }
                 case DataType.type_float:
                     {
                         CheckDimensions(x, y, raw, sizeof(float));
-                        var data = new float[x, y];
-                        System.Buffer.BlockCopy(raw, 0, data, 0, x * y * sizeof(float));
-                        var result = new double[x, y];
-                        for (int i = 0; i < x; i++)
-                        {
-                            for (int j = 0; j < y; j++)
-                            {
-                                result[i, j] = data[i, j];
+                        var result = new double[x, y];
+                        for (int i = 0; i < x; i++)
+                        {
+                            for (int j = 0; j < y; j++)
+                            {
+                                result[i, j] = ReadSingle(raw, (i * y + j) * sizeof(float));
                             }
                         }
                         return result;
@@ -220,14 +209,12 @@
                         // Same 32-bit int fallback as in ParseArray, used for any unlisted
                         // DataType.
                         CheckDimensions(x, y, raw, sizeof(int));
-                        var data = new int[x, y];
-                        System.Buffer.BlockCopy(raw, 0, data, 0, x * y * sizeof(int));
-                        var result = new double[x, y];
-                        for (int i = 0; i < x; i++)
-                        {
-                            for (int j = 0; j < y; j++)
-                            {
-                                result[i, j] = data[i, j];
+                        var result = new double[x, y];
+                        for (int i = 0; i < x; i++)
+                        {
+                            for (int j = 0; j < y; j++)
+                            {
+                                result[i, j] = ReadInt32(raw, (i * y + j) * sizeof(int));
                             }
                         }
                         return result;
@@ -248,6 +235,41 @@
                 throw new ArgumentException("Grid dimensions do not match the data length.", nameof(raw));
         }
         /// <summary>
+        /// The Read methods take the low byte first on every machine. Bytes FE FF give -2. The cast
+        /// is unchecked so that the upper half of the range wraps to negative values.
+        /// </summary>
+        private static short ReadInt16(byte[] raw, int offset)
+        {
+            return unchecked((short)(raw[offset] | (raw[offset + 1] << 8)));
+        }
+        private static int ReadInt32(byte[] raw, int offset)
+        {
+            return raw[offset]
+                | (raw[offset + 1] << 8)
+                | (raw[offset + 2] << 16)
+                | (raw[offset + 3] << 24);
+        }
+        private static long ReadInt64(byte[] raw, int offset)
+        {
+            // Both halves are unsigned, so a set top bit in the low half does not spread into the
+            // high half.
+            var low = unchecked((uint)ReadInt32(raw, offset));
+            var high = unchecked((uint)ReadInt32(raw, offset + sizeof(int)));
+            return unchecked((long)(((ulong)high << 32) | low));
+        }
+        private static float ReadSingle(byte[] raw, int offset)
+        {
+            // BitConverter.ToSingle follows the machine's byte order, so the four bytes are
+            // reversed first on a big-endian machine.
+            if (BitConverter.IsLittleEndian) return BitConverter.ToSingle(raw, offset);
+            var reversed = new byte[] { raw[offset + 3], raw[offset + 2], raw[offset + 1], raw[offset] };
+            return BitConverter.ToSingle(reversed, 0);
+        }
+        private static double ReadDouble(byte[] raw, int offset)
+        {
+            return BitConverter.Int64BitsToDouble(ReadInt64(raw, offset));
+        }
+        /// <summary>
         /// Parse runs on a thread-pool thread so that converting large grids does not block the
         /// caller. Argument exceptions from CheckDimensions are raised when the returned task is
         /// awaited, not when the method is called.
